A design connector element rule always gets its parent profile by sending it back through the mapper, even when the caller is in the middle of converting that very profile. Such a caller cannot say which profile the rule belongs to, so the back-reference depends on how the mapper treats the cycle. Let callers supply the profile they already hold, in both directions, leaving existing conversions unchanged.

Both `Map` methods fill `output.Profile` by calling the mapper's single-type overload on `input.Profile`. That call receives only the source profile. It has no way to know that the caller may already be filling a destination profile and reached this rule as one of its children. The comment above the assignment says the profile mapper converts its `ElementRules` through this class, so the two mappers call into each other. Whether the rule ends up pointing at the profile under construction therefore rests on how `IMapper` handles repeated sources. It probably remembers what it has already mapped, but that has to be checked there, and a rule conversion should not need to depend on it.

I want an entry point that accepts the destination profile. `MapWithProfile` takes it as an extra argument and assigns it directly, and `Map` becomes a call to it with null, which means the profile is not known and must be mapped as before. Keeping one body per direction means a field added to the rule later cannot be copied in one path and forgotten in the other. Passing `output.Profile` as a destination, the way `Attribute` is handled, looks tempting but is wrong here: a fresh rule has no profile to offer, and on an existing rule it could overwrite a parent that other rules share.

I also considered having `Map` convert the profile first and hand over the result. That would start the profile conversion before `EntityWithIdMapper` has set the rule's identity, which is a poor moment to enter a cycle. With the `??` fallback sitting on the assignment itself, the profile is still mapped after the attribute and before the device type, exactly where it is now. A separate name instead of another `Map` overload also leaves alone any code that looks the converters up by that name.

Take a rule DTO with `Comment` "left side" whose `Profile` is P, while the caller is filling an entity profile E from P. Today `output.Profile` is whatever the mapper returns for P, which is E only if the mapper recognises P. With `MapWithProfile` and E, `output.Profile` is E itself, the mapper is not asked about P, and `Comment` is still "left side". Plain `Map` on the same rule still asks the mapper for P and assigns the answer. The entity-to-DTO direction behaves the same way with a `DesignConnectorProfile_DTO`.

A supplied profile wins even if `input.Profile` is null or refers to another one, so the caller is responsible for passing the right parent. Tests should pin that the supplied instance is assigned by reference with no profile request to the mapper, that null gives the same result as `Map`, and that both hold in each direction. The profile mapper gains nothing until it calls the new methods, which is a separate step.

@@ -2,7 +2,8 @@
  * Converts a design connector element rule between DTO and entity. After EntityWithIdMapper sets
  * identity, the nested attribute is mapped with the output's current attribute as destination. The
  * parent profile and device type go through IMapper, and Comment, DesignElementName, Disabled,
- * Source and Uuid are copied directly.
+ * Source and Uuid are copied directly. MapWithProfile lets a caller that already holds the
+ * converted parent profile pass it in, so that the profile is not sent through IMapper again.
  */
 using LordaLin.Imms.Data.Entities;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -12,6 +13,14 @@
 {
     internal static LordaLin.Imms.Data.Entities.DesignConnectorElementRule Map(LordaLin.Imms.Client.DesignConnectorElementRule_DTO input, LordaLin.Imms.Data.Entities.DesignConnectorElementRule output, LordaLin.Imms.Data.IMapper mapper)
     {
+        return MapWithProfile(input, output, null, mapper);
+    }
+
+    // Maps a rule whose parent entity is already at hand, such as one being filled by the caller.
+    // The given profile is assigned as is and input.Profile is ignored. Null means the parent is
+    // not known, and input.Profile is then mapped through IMapper.
+    internal static LordaLin.Imms.Data.Entities.DesignConnectorElementRule MapWithProfile(LordaLin.Imms.Client.DesignConnectorElementRule_DTO input, LordaLin.Imms.Data.Entities.DesignConnectorElementRule output, LordaLin.Imms.Data.Entities.DesignConnectorProfile profile, LordaLin.Imms.Data.IMapper mapper)
+    {
         LordaLin.Imms.Data.Mappers.EntityWithIdMapper.Map((LordaLin.Imms.Client.EntityWithId_DTO)input, (LordaLin.Imms.Data.Entities.EntityWithId)output, mapper);
         // Attribute is the only reference in this class passed with its current output value as
         // the destination, in both directions. Profile and Type use the single-type overload.
@@ -20,8 +29,9 @@
         output.DesignElementName = input.DesignElementName;
         output.Disabled = input.Disabled;
         // Profile points back to DesignConnectorProfile, whose mapper maps its ElementRules
-        // through this class, so the two mappers call into each other through IMapper.
-        output.Profile = mapper.Map<LordaLin.Imms.Data.Entities.DesignConnectorProfile>(input.Profile);
+        // through this class, so the two mappers call into each other through IMapper unless the
+        // caller supplies the profile.
+        output.Profile = profile ?? mapper.Map<LordaLin.Imms.Data.Entities.DesignConnectorProfile>(input.Profile);
         output.Source = input.Source;
         // The property is named Type but holds a DeviceType.
         output.Type = mapper.Map<LordaLin.Imms.Data.Entities.DeviceType>(input.Type);
@@ -31,12 +41,18 @@
 
     internal static LordaLin.Imms.Client.DesignConnectorElementRule_DTO Map(LordaLin.Imms.Data.Entities.DesignConnectorElementRule input, LordaLin.Imms.Client.DesignConnectorElementRule_DTO output, LordaLin.Imms.Data.IMapper mapper)
     {
+        return MapWithProfile(input, output, null, mapper);
+    }
+
+    // Counterpart for the DTO direction, with the same meaning of a given and a null profile.
+    internal static LordaLin.Imms.Client.DesignConnectorElementRule_DTO MapWithProfile(LordaLin.Imms.Data.Entities.DesignConnectorElementRule input, LordaLin.Imms.Client.DesignConnectorElementRule_DTO output, LordaLin.Imms.Client.DesignConnectorProfile_DTO profile, LordaLin.Imms.Data.IMapper mapper)
+    {
         LordaLin.Imms.Data.Mappers.EntityWithIdMapper.Map((LordaLin.Imms.Data.Entities.EntityWithId)input, (LordaLin.Imms.Client.EntityWithId_DTO)output, mapper);
         output.Attribute = mapper.Map<LordaLin.Imms.Data.Entities.DesignConnectorElementRuleAttribute, LordaLin.Imms.Client.DesignConnectorElementRuleAttribute_DTO>(input.Attribute, output.Attribute);
         output.Comment = input.Comment;
         output.DesignElementName = input.DesignElementName;
         output.Disabled = input.Disabled;
-        output.Profile = mapper.Map<LordaLin.Imms.Client.DesignConnectorProfile_DTO>(input.Profile);
+        output.Profile = profile ?? mapper.Map<LordaLin.Imms.Client.DesignConnectorProfile_DTO>(input.Profile);
         output.Source = input.Source;
         output.Type = mapper.Map<LordaLin.Imms.Client.DeviceType_DTO>(input.Type);
         output.Uuid = input.Uuid;
